When an entity validation flow is run with only an ID, nothing checks that an entity was actually obtained for it. If none was, the flow carries on and validates nothing, and any later failure says little about the cause. Such a run should stop straight away with an error naming the flow, the expected entity type and the ID. This should be the default, but a behaviour derived from this one must be able to opt out and let its flow run without an entity. Runs that supply the entity themselves must stay as they are.

At run time this behaviour accepts either an "Entity" value or an ID in the first input. When only the ID is there, it resolves the entity type from the folder extension and hands the type and the state data to ExtensionHelper.ProcessInputForEntity. That call is the last thing the method does. Its result, if it has one, is not used, and the state data is not looked at again, so the method ends the same way whether or not an entity came out of it.

That matters more here than in most flows, because the whole purpose is to validate an entity. If the ID is stale or mistyped and the helper simply leaves "Entity" empty, the steps start with nothing to validate. Depending on how they are built, they probably either fail on a missing value some distance from the cause or, worse, report no problem at all. The helper may already throw for some bad IDs; in that case its exception still comes first, and the new check is never reached.

The right place for the check is directly after the helper call. The entity type and the ID are both at hand there, so the message can carry everything needed to trace the run. RunFlowValidation is not an alternative: it receives only the flow, not the values of a run, so it cannot know which ID will be passed. Moving the check into ExtensionHelper would affect whatever else uses that helper, and the requirement belongs to validation flows.

I treat two situations as "no entity": the state data holds no value under "Entity", or it holds one that is null. I do not want to depend on which of the two the helper leaves behind, so EnsureEntityLoaded returns only when ContainsValue is true and the value itself is not null. Asking ContainsValue first also means the indexer is read only once the name is known to have a value.

Take a flow named "Check Invoice" whose folder points at the type Sample.Invoice, run with the ID "42" and no entity. If the helper sets "Entity" to an invoice, the method returns normally both today and afterwards. If the helper sets nothing, the method today also returns normally and the steps begin without an entity. With the check, the run stops with "Check Invoice could not load an entity of type Sample.Invoice for ID 42".

This is a visible change for any flow that currently tolerates an unknown ID, for instance one whose first step tests for a missing entity and reports that in its own way. That is a legitimate design, so I want a way to keep it. A protected virtual property, RequireLoadedEntity, returns true here and can be overridden to return false, which brings back today's outcome exactly. A property also matches how this class already expresses its other choices. I keep it out of user settings, since the behaviour itself is not user settable.

One assumption deserves checking before this goes in: that ExtensionHelper stores what it loads under the name "Entity". The input declaration and the run-time requirement both use that name, so it is very probably so, but if some entity type were stored under another name, its ID-only runs would now stop. The file's opening description also has to mention the new default, because it currently ends the ID-only case at the hand-over to the helper.

Tests should pin four cases. An ID that yields an entity passes and leaves that entity in the state data. An ID that yields none throws, with the flow name, the full type name and the ID in the message. The same ID under a derived behaviour that returns false from RequireLoadedEntity does not throw. A run that supplies its own "Entity" value never reaches the check, because the check sits only on the path that calls the helper.

@@ -3,7 +3,8 @@
  * declaring inputs, it resolves the entity type from that folder extension and, if no "Entity"
  * input of the matching type is declared, uses the input list ExtensionHelper builds for that
  * type. At run time it requires an ID in the first input or an "Entity" value, and when only the
- * ID is present it hands the state data to ExtensionHelper. Its fixed properties hide flow inputs,
+ * ID is present it hands the state data to ExtensionHelper and then, unless a derived behaviour
+ * opts out, stops the flow if that left no "Entity" value. Its fixed properties hide flow inputs,
  * constrain outputs, allow only synchronous steps, report no flow validation issues and are not
  * user settable.
  */
@@ -33,6 +34,10 @@
     /// <summary>
     /// Flow behavior for flows that validate an entity.
     /// </summary>
+    /// <remarks>
+    /// A run needs an "Entity" value or an ID from which one can be loaded. See
+    /// <see cref="RequireLoadedEntity"/> for what happens when the ID yields no entity.
+    /// </remarks>
     public class EntityValidationFlowBehaviour : DefaultFlowBehavior
     {
         public override DataDescription[] ProcessInputDeclaration(Design.Flow.Flow flow, DataDescription[] inputData)
@@ -72,7 +77,24 @@
                 Type entityType = TypeUtilities.FindTypeByFullName(folderExtension.TypeName, true);
 
                 ExtensionHelper.ProcessInputForEntity(entityType, data);
+
+                // Without an entity there is nothing to validate, so the run ends here rather
+                // than in whichever step first misses it.
+                if (RequireLoadedEntity)
+                    EnsureEntityLoaded(flow, data, entityType, id);
             }
+        }
+
+        /// <summary>
+        /// Stops the flow if no "Entity" value was set for the given ID.
+        /// </summary>
+        private static void EnsureEntityLoaded(Design.Flow.Flow flow, FlowStateData data, Type entityType, string id)
+        {
+            // A missing value and a value of null both count as no entity.
+            if (data.ContainsValue("Entity") && data["Entity"] != null)
+                return;
+
+            throw new Exception(String.Format("{0} could not load an entity of type {1} for ID {2}", flow.Name, entityType.FullName, id));
         }
 
         public override bool ShowFlowInputs
@@ -86,6 +108,16 @@
         }
 
         public override bool OnlySyncSteps
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether a run that supplies only an ID must end up with an "Entity" value. True by
+        /// default, so an ID that yields no entity stops the flow. A derived behavior whose flows
+        /// handle a missing entity themselves can return false.
+        /// </summary>
+        protected virtual bool RequireLoadedEntity
         {
             get { return true; }
         }
